The trend control is hard to use from the keyboard and with a screen reader. Tabbing starts in the chart, then moves to the log settings and only then to the curve rows at the top. The time scale selection at the very top is reached last. The per-curve visibility boxes, colour and status icons, and the min/max boxes have no text of their own, so a screen reader cannot tell which curve they belong to. The "..." browse button is announced as just dots. The control should tab top to bottom and left to right, and name each of these controls meaningfully.

InitializeComponent builds the value area in a loop. Each of the five rows gets nine controls: the visibility check box, the colour picture box, the parameter combo box, the status picture box, the value field, the "Min" label and box, and the "Max" label and box. Each row is added to grpTrendValues with one AddRange call. After the loop, lblScale and cmbXAxisFormat are added to the same group, although they sit at the top of it (y 25 and 22, above the first row at 57). No TabIndex is set anywhere.

WinForms gives a control without an explicit tab index the next free index when it is added to a collection. Inside grpTrendValues the rows therefore get 0 to 44 in the order they were added, lblScale gets 45 and cmbXAxisFormat gets 46. The scale combo box is the first control a user sees in that group but the last one reached with Tab. On the user control itself the order of Controls.Add is grpTrendArea, groupBox1, grpTrendValues. Tab therefore visits the chart, then the log path, then the curve rows. That is the reverse of how the groups are docked on screen: values at the top, chart filling the middle, log at the bottom.

I cannot fix the root-level problem by reordering the Controls.Add calls. That order is what makes docking work: the Fill-docked grpTrendArea has to be added first so that the Top and Bottom groups are laid out before it takes the remaining space. Swapping the calls would break the layout. The fix is to set the tab indices of the three groups explicitly: grpTrendValues 0, grpTrendArea 1, groupBox1 2. I will leave the add order alone and put a comment above it, so nobody later "tidies" the calls into visual order.

Inside grpTrendValues I could move the lblScale and cmbXAxisFormat additions before the loop, which would fix their tab position without any indices. That would silently depend on add order again, though, and the rows also need names set in the loop anyway. Explicit indices are easier to reason about. lblScale gets 0 and cmbXAxisFormat gets 1. The rows start at 2, with nine indices per row taken from the row number, so control k of row i gets 2 + 9·i + k.

I will put the 2 and the 9 in two constants next to the other layout numbers, and add a comment in the loop saying where they come from. If a control is ever added to a row, the count has to change with it.

Examples with the present lines: cmbXAxisFormat has tab index 46, and the maximum box of the third curve (i = 2) has 2·9 + 8 = 26. With the new lines, cmbXAxisFormat has 1 and that maximum box has 2 + 18 + 8 = 28. At the root, grpTrendArea goes from 0 to 1, groupBox1 from 1 to 2, and grpTrendValues from 2 to 0.

Setting TabIndex before the controls are added is safe. The automatic numbering in ControlCollection.Add only applies while the index is still unset, so the explicit values survive the AddRange and Add calls that follow.

Picture boxes are not tab stops, and disabled combo boxes are skipped by the tab walk. Giving them indices is still worth doing. Their position in the order is also the reading order that accessibility clients use for the group. cmbCurve2 to cmbCurve5 start disabled (curves[i].Enabled = i == 0). When they become enabled they will fall into their place in the row instead of wherever they happened to land.

The second half of the problem is names. A check box with an empty Text, a PictureBox, a ComboBox with DropDownList style and a bare text box all expose either an empty accessible name or their current content. A screen reader hears five identical unnamed check boxes and ten unnamed numeric boxes. I will give each row control an AccessibleName built from a format with the curve number, for example "Curve 3 maximum" for dtgtxtMaxRange3. The colour and status picture boxes also get AccessibleRole.Graphic so they are announced as images rather than as generic clients.

The "Min" and "Max" labels already have text, so they only get their tab index. The read-only value field keeps its tab stop. Reaching the live value with the keyboard is exactly what a screen reader user needs.

Outside the rows, cmbXAxisFormat gets a name for the time scale, since lblScale beside it is not associated with it. chartControl1 gets a name and AccessibleRole.Chart. It is hosted in a Controls collection, so it is a Control and has both properties. btnPath, whose text is "...", gets a name saying that it browses for the log file path. I leave lblPath alone on purpose: a label's accessible name is its text, which here is the path itself, and overriding it would hide the path from the reader.

To keep the loop readable I will add a small static helper next to Dispose. It takes a control, a tab index, a name format and the curve number string, sets TabIndex and sets AccessibleName to the formatted text. The formats live with the other constants, and each states that {0} is the curve number. The texts are plain English, like the "Min", "Max" and "Trend values" texts already set in this method, so they match how the rest of the designer part handles captions. The InitializeComponent summary gets one more sentence saying that the method also fixes the tab order and accessible names, so the comment stays true.

Nothing a caller relies on changes. No field, handler or control name is touched, the handlers stay wired exactly as before, and bounds, docking and visibility are unchanged. DiagTrend creates the control with new DTGTrend() and the main part calls InitializeComponent from its constructor; both work as before. Tab indices and accessible names are not part of the trend configuration XML or the log files, so no stored format is affected.

One thing to verify in the main part is whether any code sets TabIndex or AccessibleName on these controls at run time, for instance when texts are loaded from the resource ids such as TREND_VALUES. If it does, that code wins, which is acceptable. The main part probably only sets Text there.

A test should build the control and check three things. The root children have tab indices 0 for grpTrendValues, 1 for grpTrendArea and 2 for groupBox1. Inside grpTrendValues, cmbXAxisFormat has index 1, and for every row i the nine controls have 2 + 9·i through 2 + 9·i + 8 in left-to-right order. The same test should assert that, for example, chkVisibleCurve4 is named "Curve 4 visible", picCurve2Color has the Graphic role, and btnPath has a non-empty accessible name that differs from its "..." text.

@@ -23,6 +23,22 @@
         /// <summary>A stored setting that starts with it holds an invalid value and counts as empty.</summary>
         private const string INVALID_CHAR_CHECK_STRING = "?";
         private const int TEXT_WIDTH = 70;
+        /// <summary>Tab index of the first curve row; the scale label and combo box come before it.</summary>
+        private const int FIRST_CURVE_TAB_INDEX = 2;
+        /// <summary>Controls in one curve row, and so tab indices taken by each row.</summary>
+        private const int CONTROLS_PER_CURVE = 9;
+
+        // Accessible names of the controls that show no text of their own; {0} is the curve number.
+        private const string ACC_CURVE_VISIBLE = "Curve {0} visible";
+        private const string ACC_CURVE_COLOR = "Curve {0} colour";
+        private const string ACC_CURVE_PARAMETER = "Curve {0} parameter";
+        private const string ACC_CURVE_STATUS = "Curve {0} status";
+        private const string ACC_CURVE_VALUE = "Curve {0} value";
+        private const string ACC_CURVE_MIN = "Curve {0} minimum";
+        private const string ACC_CURVE_MAX = "Curve {0} maximum";
+        private const string ACC_SCALE = "Time scale";
+        private const string ACC_CHART = "Trend chart";
+        private const string ACC_BROWSE = "Browse for the log file path";
         private const int VALUE_TIMER_INTERVAL = 10000;
         private const double TEN_PERCENTAGE = 0.1;
 
@@ -283,8 +299,19 @@
         }
 
         /// <summary>
+        /// Gives a control of a curve row its place in the tab order and the name a screen reader
+        /// announces for it; format holds {0} for the curve number.
+        /// </summary>
+        private static void SetCurveAccessibility(Control control, int tabIndex, string format, string curve)
+        {
+            control.TabIndex = tabIndex;
+            control.AccessibleName = string.Format(format, curve);
+        }
+
+        /// <summary>
         /// Required method for Designer support. One row of controls per curve: visibility, colour,
-        /// parameter, status, value with unit, minimum and maximum.
+        /// parameter, status, value with unit, minimum and maximum. The tab order runs top to bottom
+        /// and left to right, and controls without text of their own get accessible names.
         /// </summary>
         private void InitializeComponent()
         {
@@ -354,15 +381,32 @@
                 maxLabels[i].SetBounds(518, rows[i] + 3, 30, 16);
                 maxs[i].Name = "dtgtxtMaxRange" + n;
                 maxs[i].SetBounds(548, rows[i], 60, 20);
+                // Tab through the row from left to right, after the scale selection above the rows,
+                // and name each control after its curve for screen readers.
+                int tab = FIRST_CURVE_TAB_INDEX + i * CONTROLS_PER_CURVE;
+                SetCurveAccessibility(visible[i], tab, ACC_CURVE_VISIBLE, n);
+                SetCurveAccessibility(colors[i], tab + 1, ACC_CURVE_COLOR, n);
+                colors[i].AccessibleRole = AccessibleRole.Graphic;
+                SetCurveAccessibility(curves[i], tab + 2, ACC_CURVE_PARAMETER, n);
+                SetCurveAccessibility(states[i], tab + 3, ACC_CURVE_STATUS, n);
+                states[i].AccessibleRole = AccessibleRole.Graphic;
+                SetCurveAccessibility(values[i], tab + 4, ACC_CURVE_VALUE, n);
+                minLabels[i].TabIndex = tab + 5;
+                SetCurveAccessibility(mins[i], tab + 6, ACC_CURVE_MIN, n);
+                maxLabels[i].TabIndex = tab + 7;
+                SetCurveAccessibility(maxs[i], tab + 8, ACC_CURVE_MAX, n);
                 this.grpTrendValues.Controls.AddRange(new Control[] { visible[i], colors[i], curves[i], states[i], values[i], minLabels[i], mins[i], maxLabels[i], maxs[i] });
             }
             this.lblScale.Name = "lblScale";
             this.lblScale.SetBounds(8, 25, 60, 16);
             this.lblScale.Visible = false;
+            this.lblScale.TabIndex = 0;
             this.cmbXAxisFormat.Name = "cmbXAxisFormat";
             this.cmbXAxisFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbXAxisFormat.SetBounds(70, 22, 160, 21);
             this.cmbXAxisFormat.Visible = false;
+            this.cmbXAxisFormat.TabIndex = 1;
+            this.cmbXAxisFormat.AccessibleName = ACC_SCALE;
             this.cmbXAxisFormat.SelectedIndexChanged += new EventHandler(this.cmbXAxisFormat_SelectedIndexChanged);
             this.grpTrendValues.Controls.Add(this.lblScale);
             this.grpTrendValues.Controls.Add(this.cmbXAxisFormat);
@@ -370,6 +414,7 @@
             this.grpTrendValues.Name = "grpTrendValues";
             this.grpTrendValues.Size = new Size(645, 196);
             this.grpTrendValues.Text = "Trend values";
+            this.grpTrendValues.TabIndex = 0;
             this.grpTrendValues.MouseHover += new EventHandler(this.fraLegend_MouseHover);
             this.chkVisibleCurve1.Click += new EventHandler(this.chkVisibleCurve1_Click);
             this.chkVisibleCurve2.Click += new EventHandler(this.chkVisibleCurve2_Click);
@@ -411,11 +456,14 @@
             // 
             this.chartControl1.Dock = DockStyle.Fill;
             this.chartControl1.Name = "chartControl1";
+            this.chartControl1.AccessibleName = ACC_CHART;
+            this.chartControl1.AccessibleRole = AccessibleRole.Chart;
             this.chartControl1.MouseHover += new EventHandler(this.FrameSV4Plotter_MouseHover);
             this.grpTrendArea.Controls.Add(this.chartControl1);
             this.grpTrendArea.Dock = DockStyle.Fill;
             this.grpTrendArea.Name = "grpTrendArea";
             this.grpTrendArea.Text = "Trend";
+            this.grpTrendArea.TabIndex = 1;
             this.grpTrendArea.MouseHover += new EventHandler(this.FrameHistograph_MouseHover);
             // 
             // groupBox1: the log file path and auto save
@@ -429,6 +477,7 @@
             this.btnPath.Name = "btnPath";
             this.btnPath.SetBounds(466, 18, 30, 23);
             this.btnPath.Text = "...";
+            this.btnPath.AccessibleName = ACC_BROWSE;
             this.btnPath.Click += new EventHandler(this.btnPath_Click);
             this.btnPath.MouseHover += new EventHandler(this.btnPath_MouseHover);
             this.chkAutoSave.Name = "chkAutoSave";
@@ -440,6 +489,7 @@
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(645, 50);
             this.groupBox1.Text = "Log";
+            this.groupBox1.TabIndex = 2;
             this.groupBox1.MouseHover += new EventHandler(this.fraBottom_MouseHover);
             // 
             // timers, icons, tool tips
@@ -450,7 +500,8 @@
             this.imlIcons.ColorDepth = ColorDepth.Depth32Bit;
             this.imlIcons.ImageSize = new Size(16, 16);
             // 
-            // DTGTrend
+            // DTGTrend: the fill area is added first so that docking places it between the other
+            // two groups; the tab indices set above keep the keyboard order top to bottom.
             // 
             this.Controls.Add(this.grpTrendArea);
             this.Controls.Add(this.groupBox1);
